Live sunrise and sunset times from the controller do not last on a weather page. They are written into the page's texts only, so as soon as that page is bound again, after paging away and back or after a forecast refresh, the forecast's own times return and stay until the controller happens to send again. A live time should stay with the forecast period it was sent to, across rebinding and refreshes that still contain that period. A missing live time should still blank the text at once and leave later binds to the forecast, as today.

UpdateSunrise and UpdateSunset each do one thing: they format the value they are given and put it into a TextView of the holder. Nothing else in the adapter learns that a live value arrived. OnBindViewHolder then fills the same two texts from weather.Sunrise and weather.Sunset without asking whether something better is known. The comment at the top of the file even says that the next bind restores the forecast's own times, so the loss follows directly from how the texts are filled.

In a RecyclerView that is a poor place to keep information. A holder is a reusable shell, and its texts are valid only until the next bind. Binds are also routine here: a page scrolled away can be recycled and bound again when it returns, and UpdateWeathers calls NotifyDataSetChanged, which makes every visible page rebind. The live time is the one the tile wants to show, yet any of these events silently replaces it.

Take a page from 09:00 to 12:00 whose forecast gives a sunrise of 06:12, and a controller that sends 6 h 5 min. UpdateSunrise sets the text to "↑ 06:05". The user pages on and comes back, the page is bound again, and the present line formats weather.Sunrise?.TimeOfDay, so the text reads "↑ 06:12". It stays wrong until the controller sends a sunrise again, and since sun times change slowly, that is probably a long wait.

So the value needs a home outside the views. The tile passes a holder and a TimeSpan? and no position or forecast, and I want those calls to keep working as they are. The adapter therefore has to work out by itself which page a holder stands for. The natural moment to establish that is the bind, because only then is the forecast behind the holder known for certain.

The obvious key would be the position, but a position means something only within one list. After a refresh the first page may be a later period, and a time remembered for index 0 would land on the wrong forecast. Clearing everything in UpdateWeathers would avoid that, but then a live time would still vanish on each refresh, which is half of the problem. Keying by the forecast object is no better, since a refresh probably brings new objects, and I would be relying on how WeatherForecast defines equality.

What identifies a page to the user is its period, so I key by weather.From and weather.To. I build a string from both with the sortable format, which includes the date and the seconds. The date matters: the page title prints only HH:mm, and 09:00 to 12:00 today must not share a sunrise with 09:00 to 12:00 tomorrow. The bind already formats both members as clock times, so they are date and time values as far as I can tell, and the sortable format suits those.

For each period I keep a small LiveSunTimes object with two nullable times. OnBindViewHolder fetches or creates the one for its forecast and hands it to the holder. UpdateSunrise and UpdateSunset then store the value in the holder's object and set the text as before. This is better than giving the holder a key, because the update methods need no lookup, and a holder that has never been bound simply writes into an empty object of its own instead of running into a missing key.

At bind time each text takes the live time if there is one and otherwise the forecast's, separately for sunrise and sunset. In the example, the returning page now finds 06:05 remembered for its period and shows "↑ 06:05" again. If no live sunset has come in and the forecast says 20:31, the sunset still reads "↓ 20:31", exactly as it does now. A page that never received a live time binds as it always did.

A null value needs a deliberate decision. Today it blanks the text straight away, because FormatTime returns an empty string for null, and a later bind brings the forecast back. I keep both halves. Storing null clears what was remembered, so an earlier live time does not reappear after the controller has withdrawn it, and the next bind falls back to the forecast. Remembering null as a live value in its own right would leave a page blank for as long as its period lasts, perhaps only because the controller had nothing to say yet, and that would be worse than today.

UpdateWeathers must also look after the remembered times, or old periods would pile up for as long as the tile lives. It builds a fresh dictionary holding only the entries whose period is in the new list. I build a new one rather than removing entries while looping, since not every runtime allows that. The surviving entries are the same objects, which matters for timing: a holder that has not been rebound yet still writes into the object its period will use, so a value arriving between the refresh and the layout is kept.

The opposite case works out too. If a refresh drops a period while a holder is still tied to it, the holder's object is no longer in the dictionary. A late value changes the text on the old page for a moment, but it cannot leak onto the forecast that the holder is bound to next. An empty list drops everything, and when the periods come back they start from the forecast's own times, which I consider acceptable.

There are limits I accept. If a refresh moves the start of the current period, for instance from 09:00 to 10:00, the period counts as a new one and shows the forecast until the controller sends again. I prefer that to guessing which periods are close enough. It also still has to be checked which holder the tile picks when a live value comes in. The adapter now remembers the value for whatever page it is given, so a value aimed at the wrong page would linger there instead of disappearing at the next bind.

The remaining changes are small. The comment at the top of the file describes the old loss and has to describe the new lifetime instead, and the remark above UpdateSunrise should say that the time is remembered and what null does. The signatures of UpdateSunrise, UpdateSunset and UpdateWeathers stay the same, so the tile's calls compile as they are. The formatting of the texts, including the arrows, is not affected.

A test should bind a page, send 06:05, bind the same position again and expect "↑ 06:05", then repeat this with a refresh in between that carries new forecast objects for the same period. It should also check that a page with the same clock times on another date keeps its own sunrise, that a null blanks the text and the following bind shows the forecast, and that a period which leaves the list and later returns starts from the forecast. Doing the same for sunset guards against mixing up the two fields.

@@ -2,8 +2,9 @@
  * Feeds a RecyclerView with forecast pages built entirely in code. OnCreateViewHolder assembles a
  * cell-wide vertical page holding a time line, the forecast view and a sunrise and sunset row, and
  * OnBindViewHolder fills that page from the forecast at its position. UpdateSunrise and
- * UpdateSunset overwrite only one holder's sun texts, so the next bind of that page restores the
- * forecast's own times.
+ * UpdateSunset overwrite only one holder's sun texts, but the live time is remembered for the
+ * forecast period that holder is bound to. Later binds of the period show the live time in place
+ * of the forecast's own, until the period leaves the forecast.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private ThemeHelper ThemeHelper;
         private CellConfig _cellConfig;
 
+        // Live sun times by forecast period (see PeriodKey). They are kept here and not in the
+        // views, because a page's texts are overwritten by every bind.
+        private Dictionary<string, LiveSunTimes> _liveSunTimes = new Dictionary<string, LiveSunTimes>();
+
         public WeatherAdapter(Activity context, ThemeHelper ThemeHelper, CellConfig cellConfig)
         {
             _context = context;
@@ -41,24 +46,46 @@
             // The caller's list itself is kept, not copied, and NotifyDataSetChanged makes every
             // visible page rebind.
             _weathers = weathers;
+
+            // Live times outlast the refresh for every period that is still in the forecast; the
+            // others are dropped. The same objects are carried over, so a page that is not rebound
+            // yet still writes to the right one.
+            var kept = new Dictionary<string, LiveSunTimes>();
+            foreach (var weather in weathers)
+            {
+                var period = PeriodKey(weather);
+                if (_liveSunTimes.TryGetValue(period, out var live))
+                {
+                    kept[period] = live;
+                }
+            }
+            _liveSunTimes = kept;
+
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// A holder that is not laid out (null) is skipped.
+        /// Shows a live sunrise on the holder's page and remembers it for the page's period.
+        /// A missing value empties the text and forgets the live time, so the next bind shows the
+        /// forecast's own. A holder that is not laid out (null) is skipped.
         /// </summary>
         public void UpdateSunrise(RecyclerView.ViewHolder holder, TimeSpan? value)
         {
             if (holder is WeatherHolder weatherHolder)
             {
+                weatherHolder.Live.Sunrise = value;
                 weatherHolder.Sunrise.Text = FormatTime("↑ ", value);
             }
         }
 
+        /// <summary>
+        /// The same for a live sunset.
+        /// </summary>
         public void UpdateSunset(RecyclerView.ViewHolder holder, TimeSpan? value)
         {
             if (holder is WeatherHolder weatherHolder)
             {
+                weatherHolder.Live.Sunset = value;
                 weatherHolder.Sunset.Text = FormatTime("↓ ", value);
             }
         }
@@ -71,6 +98,24 @@
             return time == null ? string.Empty : arrow + time.Value.ToString(@"hh\:mm");
         }
 
+        private static string PeriodKey(WeatherForecast weather)
+        {
+            // The date is part of the key, unlike in the time line of the page, so the same hours
+            // on two days stay apart. A refreshed forecast gives the same key for the same period.
+            return $"{weather.From:s}/{weather.To:s}";
+        }
+
+        private LiveSunTimes LiveSunTimesFor(WeatherForecast weather)
+        {
+            var period = PeriodKey(weather);
+            if (!_liveSunTimes.TryGetValue(period, out var live))
+            {
+                live = new LiveSunTimes();
+                _liveSunTimes[period] = live;
+            }
+            return live;
+        }
+
         public override int ItemCount => _weathers.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -83,8 +128,12 @@
             // not.
             weatherHolder.Time.Text = $"{weather.From:HH:mm} - {weather.To:HH:mm}";
             weatherHolder.Forecast.SetParams(ThemeHelper, weather);
-            weatherHolder.Sunrise.Text = FormatTime("↑ ", weather.Sunrise?.TimeOfDay);
-            weatherHolder.Sunset.Text = FormatTime("↓ ", weather.Sunset?.TimeOfDay);
+
+            // A live time wins over the forecast's own, separately for sunrise and sunset.
+            var live = LiveSunTimesFor(weather);
+            weatherHolder.Live = live;
+            weatherHolder.Sunrise.Text = FormatTime("↑ ", live.Sunrise ?? weather.Sunrise?.TimeOfDay);
+            weatherHolder.Sunset.Text = FormatTime("↓ ", live.Sunset ?? weather.Sunset?.TimeOfDay);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -128,8 +177,21 @@
             return holder;
         }
 
+        /// <summary>
+        /// Times sent by the controller for one forecast period; null where none is known.
+        /// </summary>
+        private class LiveSunTimes
+        {
+            public TimeSpan? Sunrise { get; set; }
+            public TimeSpan? Sunset { get; set; }
+        }
+
         private class WeatherHolder : RecyclerView.ViewHolder
         {
+            // Live times of the period this page is bound to, replaced by every bind. Before the
+            // first bind it is an object of the holder's own that no period uses.
+            public LiveSunTimes Live { get; set; } = new LiveSunTimes();
+
             public TextView Time { get; set; }
             public WeatherModalItemView Forecast { get; set; }
             public TextView Sunrise { get; set; }
